BaseForm spells out the same translation work more than once. The walk over a control's children exists in two copies, group boxes and tab pages get their own branch that does exactly what every unlisted control gets, and the tooltip and submenu handling carry checks that decide nothing. Anyone adjusting how forms are translated has to find each copy and work out whether the differences mean something. Please simplify this so each rule is stated once. Forms must show the same translated texts and tooltips as today, and existing callers must keep working unchanged.

OnLoad loops over this.Controls and hands each entry to TranslateControl with the form as the second argument. The end of TranslateControl has the same loop again, over control.Controls, with baseControls handed on unchanged. The only real difference is whose children are visited and which object travels along, and both are values rather than logic. If someone later wants to skip a kind of child or change the visiting order, they have to remember both loops, or top-level controls will behave differently from nested ones.

The switch has a similar repetition. The GroupBox and TabPage labels assign control.Text from Language.GetTranslation(control.Text) and break, and the default branch does precisely that too. The separate labels suggest that these two types need special care, which they do not. Panel is different: it breaks without touching its text, so it has to keep its own label.

Two conditions are heavier than they need to be. The PictureBox case tests baseControls.Tag against null, then tests it with is ToolTip, then converts it with as ToolTip. The is test is already false for null, and a single as conversion followed by a null check answers the whole question. In TranslateMenu, the Count > 0 test guards a recursive call whose body is only a foreach over the collection it receives, so an empty collection would do nothing anyway.

For the walk I want a small private static helper, TranslateChildren, taking the parent and the baseControls object. OnLoad calls it with this for both arguments, and TranslateControl calls it with control and baseControls. I considered having OnLoad call TranslateControl(this, this) instead, since that also ends in a walk over children. That would send the form itself through the switch on its type name, and a form class such as AddPhoneEntry, which derives from BaseForm, would land in default. The title would then be translated there and again by the last statement of OnLoad, and looking up an already translated string is not safe to assume harmless. Passing the parent control rather than its collection also keeps the types simple, because the form is already accepted where a System.Windows.Forms.Control is expected.

Take a group box with the text "Address" directly on a form. Today the loop in OnLoad passes it on, the GroupBox label matches, and its text becomes the result of GetTranslation("Address"); then its children are visited. Under the new code TranslateChildren passes it on, default matches, and the same single lookup happens before the same visit to its children. A Panel in the same position still keeps its own text while its children are translated.

For menus, take a collection holding "File" with two leaf items, "Open" and "Close". Today TranslateMenu runs twice, once for the outer collection and once for the items under "File". Without the count test it runs four times, the two extra calls each iterating over an empty collection. There are three lookups either way, in the order File, Open, Close. The extra calls cost next to nothing at the size menus have, and the recursion still ends because a leaf has no items to descend into.

The tooltip branch deserves the same check. With a null Tag, or a Tag holding a string, the as conversion gives null and no tooltip is set, as now. With a ToolTip in Tag, SetToolTip receives the same control and the same translated text. The return after it stays, so a picture box still does not have its children walked. The signatures of TranslateControl and TranslateMenu stay as they are, and the helper is private, so derived forms have nothing new to account for.

A test should pin the results rather than the structure: a form with a group box containing a label, a panel containing a label, and a picture box inside the panel with a ToolTip in the form's Tag. It should check that each expected text is looked up once, that the panel's own text is untouched, that the title is looked up once, and that a nested menu is translated down to its leaves.

@@ -20,10 +20,7 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			foreach (System.Windows.Forms.Control ctrl in this.Controls)
-			{
-				TranslateControl(ctrl, this);
-			}
+			TranslateChildren(this, this);
 		
 			this.Text = Language.GetTranslation(this.Text);
 		}
@@ -51,9 +48,10 @@
 					// baseControls is passed unchanged through the recursion, so a ToolTip in its
 					// Tag serves picture boxes at any depth; the picture box's Text becomes the
 					// translated tooltip.
-					if (baseControls.Tag != null && baseControls.Tag is ToolTip)
+					ToolTip toolTip = baseControls.Tag as ToolTip;
+					if (toolTip != null)
 					{
-						(baseControls.Tag as ToolTip).SetToolTip(control, Language.GetTranslation(control.Text));
+						toolTip.SetToolTip(control, Language.GetTranslation(control.Text));
 					}
 					return;
 				case "DataGridView":
@@ -71,20 +69,25 @@
 							tbb.Text = Language.GetTranslation(tbb.Text);
 						}
 					break;
-				case "GroupBox":
-				case "TabPage":
-					control.Text = Language.GetTranslation(control.Text);
-					break;
 				// Panels keep their own text, but their children are still translated.
 				case "Panel":
 					break;
+				// Everything else, including GroupBox and TabPage, has its own text translated
+				// before its children.
 				default:
 					control.Text = Language.GetTranslation(control.Text);
 					break;
 			}
 		
 			// Reached only by cases that break, not by those that return.
-			foreach (System.Windows.Forms.Control childCtrl in control.Controls)
+			TranslateChildren(control, baseControls);
+		}
+
+		// Translates the direct children of parent. TranslateControl calls back here for deeper
+		// levels, so the form and its nested controls share one walk.
+		private static void TranslateChildren(System.Windows.Forms.Control parent, System.Windows.Forms.Control baseControls)
+		{
+			foreach (System.Windows.Forms.Control childCtrl in parent.Controls)
 			{
 				TranslateControl(childCtrl, baseControls);
 			}
@@ -95,11 +98,8 @@
 			foreach (MenuItem menu in menuItems)
 			{
 				menu.Text = Language.GetTranslation(menu.Text);
-				// Recurses only into items that have submenus.
-				if (menu.MenuItems.Count > 0)
-				{
-					TranslateMenu(menu.MenuItems);
-				}
+				// The recursion ends at items without a submenu, whose collection is empty.
+				TranslateMenu(menu.MenuItems);
 			}
 		}
 	}
